Checksumming a stream, a file or a range of either loads all the requested bytes into memory before the first one is processed. A large file therefore costs its full size in memory. A stream longer than an int can count either fails or, past four gigabytes, quietly returns the checksum of only its first part. We want memory use to stay small and constant whatever the input size, and whole streams and files of any length to be checksummed correctly. Results for inputs that work today, short ranges, rejected arguments and the closing of streams must stay as they are.

The weakness sits in how the bytes reach the CRC, not in the CRC itself. ComputeRange, ComputeStream, ComputeStreamRange and ComputeFileRange all call ReadBytes on a BinaryReader, keep the result in output1, and hand that array to Compute. ComputeFile does the same through ReadAllBytes. A table-driven CRC needs only the current register and the next byte, so holding the whole input at once buys nothing.

The memory cost is the visible half of the problem. ReadBytes also takes the requested count as the size of its array, so a caller who passes a generous Length to ComputeFileRange on a small file can pay for the generous figure and not for the file. That makes the range methods awkward as well, even though their Length is an int.

The other half is a wrong answer. ComputeStream casts Stream.Length to int. With the default unchecked arithmetic, a length of 4294967306 becomes 10, so the method reads ten bytes and returns their checksum as if it covered the stream. A length of 3000000000 becomes negative and ReadBytes throws ArgumentOutOfRangeException. The second case is at least loud; the first gives a plausible two-byte result that is simply wrong. In a project built with overflow checking the cast would throw instead, but that is no better for someone who wants the checksum.

The register loop in Compute is already almost what I need. It starts from CRC_InitialValue, folds in each byte, and only at the end turns the register into two bytes. If the folding takes a starting register and a byte count, and the conversion to bytes stands on its own, then Compute becomes one pass over its whole array, and a reader-based path can make many passes over a small buffer. Both share the same arithmetic, so they cannot drift apart.

I considered letting the stream methods call Compute once per chunk and combining the results. That does not work: Compute restarts from CRC_InitialValue each time and returns bytes, so the register is lost between chunks. Storing the register in a field would fix that, but it would make two simultaneous calls on one instance interfere with each other. Passing the register in and out as a value keeps every call independent, and the buffer can be a local for the same reason.

A small example shows why carrying the register matters. Take the two bytes 0x1D and 0x0F. The register starts at 0x1D0F, as the comment on empty input says. The first byte XORed with the high byte 0x1D gives index 0, whose table entry is zero in a CRC table of this kind, so the register becomes 0x0F00. The second byte against 0x0F gives index 0 again and the register becomes 0x0000. Today the answer is {0x00, 0x00}. With the new lines the answer is the same, and it stays the same if the source delivers the two bytes in separate reads, because 0x0F00 is what goes into the second pass. Restarting at 0x1D0F for the second byte would give something else.

The reader loop has to honour what ReadBytes does today. A stream may return fewer bytes than asked for without being at its end, so only a read of zero may stop the loop; otherwise it continues until the count is used up. A range that runs past the end then covers the bytes that exist, as now. A count of zero never enters the loop and yields {0x1D, 0x0F}. The count is a long, so the 4294967306-byte stream is read in full, and the cast back to int happens only after the value is capped by the buffer length.

A negative Length needs explicit care. ReadBytes rejects it with ArgumentOutOfRangeException, and a loop that merely tests for a positive remainder would return the starting value instead. So the shared reader method checks the count first and throws the same exception type. It is called after Position is set, which keeps the order too: a bad Offset still fails before a bad Length.

Closing also stays put. In the stream and range methods the reader is closed after the bytes are consumed, and that closes the underlying stream; I keep the Close calls where they stand. The CRC work now happens before the close and not after it, which a caller cannot tell from the result. When a read throws, those methods do not reach Close today, and I leave that alone, since ownership of a caller's stream on failure is a separate question.

ComputeFile is different because ReadAllBytes opens and releases the file itself. I open a FileStream with the same mode, access and sharing that ComputeFileRange uses and pass it to ComputeStream, which handles a long length. A using block around it makes sure the handle is released when reading fails; on success the stream is closed twice, which is harmless. Files too big for one array, which ReadAllBytes probably refuses with an IOException, now produce a checksum. That is a change callers can notice, and it is the one being asked for.

ComputeRange already has its data in memory, so the gain there is only the avoided copy of the slice. I could index the array directly, but then I would have to restate how MemoryStream treats an Offset beyond the end or below zero. Keeping the MemoryStream and sending it through the shared reader method preserves those rules without spelling them out. For the buffer size I take 81920 bytes, which stays under the large object heap threshold and is big enough that the number of reads hardly matters; when the requested count is smaller, the buffer shrinks to fit it.

Two comments have to follow the code. The one at the top says that every variant collects its bytes into an array and delegates to Compute, which stops being true, although its point about the table being the only shared state still holds. The one in ComputeStreamRange speaks of a shorter array, and there will be no such array, so it should say that the checksum covers the bytes that are there. The note about byte order and empty input moves along with the conversion it describes.

Tests should pin agreement between the paths: for inputs of 0, 1, 81919, 81920, 81921 and some 200000 bytes, the stream and file methods must return what Compute returns for the same array. A stream that hands out one byte per read should match as well. Ranges that overrun the end, a zero Length and a negative Length deserve a case each. For the long case, a synthetic seekable stream that reports a length just past four gigabytes and counts the bytes taken from it shows that all of them are consumed, with no huge file on disk.

@@ -1,9 +1,10 @@
 /*
  * Computes a 16-bit CRC with a lookup table that processes the most significant bit first,
  * starting from the nonzero value in CRC_InitialValue. The input can be an array, a slice of one,
- * a stream or a file. The constructor fills CRC_Table once from CRC_Polynomial. Each Compute*
- * variant collects its bytes into an array and delegates to Compute, so the table is the only
- * state shared between calls, and it is never changed after construction.
+ * a stream or a file. The constructor fills CRC_Table once from CRC_Polynomial. Compute runs over
+ * its array directly; the other variants read their source through one small buffer, so memory use
+ * does not grow with the input. The running register and the buffer are local to each call, so the
+ * table is the only state shared between calls, and it is never changed after construction.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Compute(byte[] bytes) {
-            ushort dwCrc = CRC_InitialValue;
-            foreach (byte b in bytes) {
-                var wCrc = Convert.ToUInt16(0xFF & b);
+            return ToBytes(Update(CRC_InitialValue, bytes, bytes.Length));
+        }
+
+        // Feeds the first count bytes of the array into the register and returns its new value.
+        // Passing that value to the next call continues the same CRC, so an input may be split
+        // at any point without changing the result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private ushort Update(ushort dwCrc, byte[] bytes, int count) {
+            for (int i = 0; i < count; i++) {
+                var wCrc = Convert.ToUInt16(0xFF & bytes[i]);
                 // The register is a ushort, so its high byte XOR the input is at most 0xFF and
                 // always a valid index. The overflow from the left shift past 16 bits is dropped
                 // by the cast.
@@ -53,11 +61,42 @@
                 dwCrc = (ushort)((dwCrc << 8) ^ CRC_Table[nIndex]);
             }
 
+			return dwCrc;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ToBytes(ushort dwCrc) {
 			// On a little-endian machine the bytes come back high byte first. Empty input returns
 			// the starting value as {0x1D, 0x0F}.
-			bytes = BitConverter.GetBytes(dwCrc);
+			byte[] bytes = BitConverter.GetBytes(dwCrc);
             Array.Reverse(bytes);
 			return bytes;
+        }
+
+        // Computes the CRC of up to count bytes from the reader's current position, one buffer at
+        // a time. The reader is left open for the caller to close.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] ComputeReader(BinaryReader BReader, long count)
+		{
+			// Small enough to stay off the large object heap.
+			const int BufferSize = 81920;
+
+			if (count < 0L)
+				throw new ArgumentOutOfRangeException("count");
+
+			byte[] buffer = new byte[(int)Math.Min(count, BufferSize)];
+			ushort dwCrc = CRC_InitialValue;
+			while (count > 0L) {
+				// A read may return fewer bytes than asked for; only zero means the end.
+				int read = BReader.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+				if (read == 0)
+					break;
+
+				dwCrc = Update(dwCrc, buffer, read);
+				count -= read;
+			}
+
+			return ToBytes(dwCrc);
         }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,11 +108,11 @@
 			BinaryReader BReader = new BinaryReader(MStream);
 			BReader.BaseStream.Position = Offset;
 
-			output1 = BReader.ReadBytes(Length);
+			output1 = ComputeReader(BReader, Length);
 			BReader.Close();
 			MStream.Close();
 
-			return Compute(output1);
+			return output1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStream(Stream Stream)
@@ -82,10 +121,10 @@
 
             BinaryReader BReader = new BinaryReader(Stream);
             BReader.BaseStream.Position = 0L;
-            output1 = BReader.ReadBytes((int)Stream.Length);
+            output1 = ComputeReader(BReader, Stream.Length);
             BReader.Close();
 
-			return Compute(output1);
+			return output1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(Stream Stream, long Offset, int Length)
@@ -94,19 +133,22 @@
 
             BinaryReader BReader = new BinaryReader(Stream);
             // Reading starts at Offset in the caller's stream, and closing the reader closes that
-            // stream too. A range that runs past the end yields a shorter array.
+            // stream too. For a range that runs past the end, the CRC covers the bytes that exist.
             BReader.BaseStream.Position = Offset;
-            output1 = BReader.ReadBytes(Length);
+            output1 = ComputeReader(BReader, Length);
             BReader.Close();
 
-			return Compute(output1);
+			return output1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File)
 		{
-			var res = MyProject.Computer.FileSystem.ReadAllBytes(File);
-			return Compute(res);
+			// ComputeStream closes the stream when it succeeds; the using block releases the file
+			// when a read fails.
+			using (FileStream FStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				return ComputeStream(FStream);
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,10 +158,10 @@
 			FileStream FStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
 			BinaryReader BReader = new BinaryReader(FStream);
 			BReader.BaseStream.Position = Offset;
-			output1 = BReader.ReadBytes(Length);
+			output1 = ComputeReader(BReader, Length);
 			BReader.Close();
 
-			return Compute(output1);
+			return output1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
